When a guess is wrong or already found, the word bubble shakes, but it never goes back to where it was. A finished shake leaves it off to one side, and typing a new guess partway through leaves it wherever that frame put it. The shake also ignores the bubble's own placement and swings it around its parent's origin. Make both shakes swing around the bubble's resting place and always return it there, whether they finish, are interrupted, or the bubble is disabled. Keep the width and roughly half-second length, and what each result shows and clears.

The two shake coroutines, NotMatchEffect and MoveMonitorHorizon, contain the same four loops. Each loop writes transform.localPosition as a Lerp between x = 10 and x = -10 with y and z at zero. The last loop runs from -10 to 10, so the last position either of them writes is (10, 0, 0). Nothing after that loop touches the position. NotMatchEffect only clears the text, hides the two back images and drops its handle, and MoveMonitorHorizon only drops its handle.

So after one wrong guess the bubble sits ten units to the right. The next word typed shows it there, because SetText resets colours, sprite and text but not the position. The error does not build up, since the loops write absolute positions, but the bubble never gets back to its place through this code.

Interruption leaves it somewhere else again. SetText stops the handle in m_coroutineNotMatchWord and nulls it, which freezes the bubble at whatever the last frame wrote. At sixty frames a second moveTime grows by about 0.133 per frame, so three frames into the first leg it is about 0.4 and x is 10 - 20 * 0.4 = 2. A player who types at that moment sees the new word at x = 2. A little later it would be some other value.

The absolute positions are a second fault. If the bubble is placed at (0, 40, 0), the first frame of a shake moves it to y = 0 and it ends at (10, 0, 0). The shake only looks right when the object's local position happens to be its parent's origin. I don't know how every scene places it, so I should not rely on that.

Init is the third place. It runs on enable and disable and cancels a fade, but it does nothing about a shake. Disabling the whole object kills the coroutine, yet the displaced position and the stale handle both survive. Disabling only the component does not stop a Unity coroutine, so there the shake would carry on after Init has reset everything else.

The common need is to know where the bubble belongs and to return it there on every way out. I want one coroutine that records the resting place and swings about it, and one StopShake that cancels it and restores that place. Every path that ends a shake early then goes through StopShake, and the coroutine itself lands on the resting place when it runs to the end.

Writing a fixed zero position at the end of each coroutine would be smaller, but it keeps the assumption about the parent's origin and does nothing for interruption. Recording the position once in Awake is also tempting. However, the local position of a UI element can still change when the canvas lays itself out, so an early reading could be wrong later. Recording it as each shake starts avoids that, as long as no earlier shake is still displacing the bubble. That is why WordResult has to call StopShake before it starts the coroutine.

That ordering works because Unity runs a coroutine up to its first yield inside StartCoroutine. MoveMonitorHorizon therefore reads transform.localPosition straight after StopShake has restored it. StopShake returns early when the handle is null, so it never writes a position before the first shake has recorded one. This matters because Init calls it the very first time the object is enabled.

For the motion I want the same feel without the jump to the side at the start. The present path is four legs of twenty units at eight legs a second, which is eighty units in about half a second. Starting from the middle, going out to 10, then to -10, 10, -10 and back to the middle is also eighty units. The same speed therefore gives the same length, with the path shifted by half a leg. Mathf.PingPong over legs + 0.5 gives this directly: scaled to run from -1 to 1, it is 0 at legs = 0, 1 at 0.5, -1 at 1.5 and 0 again at 4.

The final frame needs care, because a step can carry legs past 4 and leave a small offset. I hold legs at 4 with Mathf.Min. PingPong of 4.5 over a length of 1 is exactly 0.5, so the last swing is exactly 0 and the last write is the resting position itself. There is one small timing difference. Each old loop threw away its overshoot, so at sixty frames a second a leg took eight frames and the whole shake about thirty-two. The single running count needs about thirty. On very slow frames the swing is sampled coarsely, but it still ends in the right place.

Going through the examples again, three frames into a shake from the origin legs is about 0.4, PingPong gives 0.9 and x is about 8. If SetText runs then, StopShake puts the bubble back at 0 before the new text appears, where today it stays at 2. For the bubble at (0, 40, 0), the first turn is at about (10, 40, 0) and the shake ends at (0, 40, 0) rather than (10, 0, 0).

The two coroutines also differ in what happens when they end. A mismatch keeps the word visible during the shake and then clears the text and hides the bubble. An already-found word leaves that to ChangeColor, which outlasts the shake. A boolean argument on MoveMonitorHorizon covers this, so NotMatchEffect and its copy of the loops can go. Both results still share m_coroutineNotMatchWord, so starting one shake still cancels the other, and now the bubble is also put back in between.

SetText and WordResult keep their signatures, and the field of this type that BaseGameManager holds needs no change. The comments that mention NotMatchEffect, or that describe Init as cleaning up only a fade, would become false, so they have to change with the code. The only assumption left is that nothing else moves this transform while a shake is running. That is probably true, and the present loops would override such a move on every frame anyway.

A play-mode test should place the bubble at a local position with a non-zero y, send NOT_MATCH, wait for the shake to end and check that the exact starting position is back, with the text empty. Repeating it with an already-found result should give the same position. A second case should call SetText a few frames into a shake and check both the position and that the new text is still there after a second. A third should disable the component mid-shake and check that the bubble is at rest and stays there, and a fourth should send a second NOT_MATCH mid-shake, to show that the displaced position is never taken for the resting place.

@@ -4,7 +4,8 @@
  * running. WordResult clears the bubble on a success, shows the fail sprite and shakes it on a
  * mismatch, and shows the already-found image, fades it and shakes it for an already-found word or
  * any other result. Two coroutine handles, one for the fade and one for the shake, let a new event
- * stop the earlier effect; each coroutine clears its own handle when it finishes.
+ * stop the earlier effect; each coroutine clears its own handle when it finishes. A shake swings
+ * the bubble about the place where it rests and always leaves it there, even when cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,16 @@
 	private Coroutine m_coroutineChangeColor;
 
 	/// <summary>
-	/// Shared by NotMatchEffect and MoveMonitorHorizon, so starting either shake stops the other.
+	/// Shared by the mismatch and already-found shakes, so starting either one stops the other.
 	/// </summary>
 	private Coroutine m_coroutineNotMatchWord;
+
+	/// <summary>
+	/// Where the bubble stood when the latest shake began. Only meaningful while
+	/// m_coroutineNotMatchWord is set.
+	/// </summary>
+	private Vector3 m_shakeRestPosition;
+
 	/// <summary>
 	/// Widths of the bubble's fixed left and right caps and of each repeated centre slice, used by
 	/// GetBackImageSize.
@@ -53,10 +61,12 @@
 
 	/// <summary>
 	/// Runs on both enable and disable so the bubble always starts and ends hidden, with white text
-	/// if a fade was cut off partway.
+	/// if a fade was cut off partway and back at its resting place if a shake was.
 	/// </summary>
 	private void Init()
 	{
+		StopShake();
+
 		if (m_coroutineChangeColor != null)
 		{
 			StopCoroutine(m_coroutineChangeColor);
@@ -87,11 +97,7 @@
             m_imgAlreadyfound.color = new Color(1, 1, 1, 0);
         }
 
-		if (m_coroutineNotMatchWord != null)
-		{
-			StopCoroutine(m_coroutineNotMatchWord);
-			m_coroutineNotMatchWord = null;
-		}
+		StopShake();
 
 		m_imgBack.color = Color.white;
 		m_imgBackLight.color = Color.white;
@@ -123,16 +129,12 @@
 
 			case WORD_RESULT.NOT_MATCH:
 			{
-				// The text stays on screen during the shake; NotMatchEffect clears it and hides
-				// the bubble when the shake ends.
+				// The text stays on screen during the shake; MoveMonitorHorizon clears it and
+				// hides the bubble when the shake ends.
 				m_imgBack.sprite = m_spriteFail;
 
-				if (m_coroutineNotMatchWord != null)
-				{
-					StopCoroutine(m_coroutineNotMatchWord);
-				}
-
-				m_coroutineNotMatchWord = StartCoroutine(NotMatchEffect());
+				StopShake();
+				m_coroutineNotMatchWord = StartCoroutine(MoveMonitorHorizon(true));
 			}
 			break;
 
@@ -153,12 +155,8 @@
 
 				m_coroutineChangeColor = StartCoroutine(ChangeColor());
 
-				if (m_coroutineNotMatchWord != null)
-				{
-					StopCoroutine(m_coroutineNotMatchWord);
-				}
-
-				m_coroutineNotMatchWord = StartCoroutine(MoveMonitorHorizon());
+				StopShake();
+				m_coroutineNotMatchWord = StartCoroutine(MoveMonitorHorizon(false));
 			}
 			break;
 		}
@@ -203,98 +201,54 @@
 
 
 	/// <summary>
-	/// Four legs between x = +10 and x = -10, each about 1/8 s at eight per second, so the shake
-	/// lasts about 0.5 s. moveTime can pass 1 on the last frame of a leg, but Vector3.Lerp clamps
-	/// it.
-	/// </summary>
-	private IEnumerator NotMatchEffect()
-	{
-		float moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(10.0f, 0, 0), new Vector3(-10.0f, 0, 0), moveTime);
+	/// Stops a running shake and puts the bubble back where it stood before that shake. Does
+	/// nothing when no shake is running. Call it before starting a shake, so that the new one does
+	/// not take a displaced position for the resting place.
+	/// </summary>
+	private void StopShake()
+	{
+		if (m_coroutineNotMatchWord == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_coroutineNotMatchWord);
+		m_coroutineNotMatchWord = null;
+		transform.localPosition = m_shakeRestPosition;
+	}
+
+
+
+
+	/// <summary>
+	/// Swings the bubble 10 to either side of its resting place for four legs at eight per second,
+	/// so the shake lasts about 0.5 s. It starts and ends half a leg in, which is the middle of the
+	/// swing, and legs is held at 4 so the last step lands exactly on the resting place.
+	/// clearWhenDone is false for an already-found word, since ChangeColor clears the text and
+	/// bubble then.
+	/// </summary>
+	private IEnumerator MoveMonitorHorizon(bool clearWhenDone)
+	{
+		m_shakeRestPosition = transform.localPosition;
+
+		float legs = 0;
+
+		while (legs < 4.0f)
+		{
+			legs = Mathf.Min(legs + (Time.deltaTime * 8.0f), 4.0f);
+
+			// -1 is the far left, 0 the resting place and 1 the far right.
+			float swing = (Mathf.PingPong(legs + 0.5f, 1.0f) * 2.0f) - 1.0f;
+
+			transform.localPosition = m_shakeRestPosition + new Vector3(10.0f * swing, 0, 0);
 			yield return null;
 		}
 
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(-10.0f, 0, 0), new Vector3(10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(10.0f, 0, 0), new Vector3(-10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(-10.0f, 0, 0), new Vector3(10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		m_textMonitor.text = string.Empty;
-		m_imgBack.color = new Color(1, 1, 1, 0);
-		m_imgBackLight.color = new Color(1, 1, 1, 0);
-
-		m_coroutineNotMatchWord = null;
-	}
-
-
-
-
-	/// <summary>
-	/// Same four-leg shake as NotMatchEffect, but it leaves the text and bubble alone, since
-	/// ChangeColor clears those.
-	/// </summary>
-	private IEnumerator MoveMonitorHorizon()
-	{
-		float moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(10.0f, 0, 0), new Vector3(-10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(-10.0f, 0, 0), new Vector3(10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(10.0f, 0, 0), new Vector3(-10.0f, 0, 0), moveTime);
-			yield return null;
-		}
-
-		moveTime = 0;
-
-		while (moveTime < 1.0f)
-		{
-			moveTime += (Time.deltaTime * 8.0f);
-			transform.localPosition = Vector3.Lerp(new Vector3(-10.0f, 0, 0), new Vector3(10.0f, 0, 0), moveTime);
-			yield return null;
+		if (clearWhenDone)
+		{
+			m_textMonitor.text = string.Empty;
+			m_imgBack.color = new Color(1, 1, 1, 0);
+			m_imgBackLight.color = new Color(1, 1, 1, 0);
 		}
 
 		m_coroutineNotMatchWord = null;
